The page where a new child's first timer is picked only lets one timer be chosen. Tapping a second button silently drops the first. A parent who wants, say, both a day timer and a potty timer running has to add one later by hand. A selection also cannot be undone except by skipping.

The timer buttons should act as independent on/off toggles, so any combination of day, night and potty can be started at once. Tapping a chosen button again should clear it. Done should only be available while at least one timer is chosen.

Today the three timer buttons all go through `SetActiveTimer`. It resets every button to the unselected colours and every flag to false, then sets at most one of them according to the number passed in. The doc comment says this outright: at most one timer is ever chosen. So tapping Day and then Potty leaves only `activatePottyTimer` true. Tapping Day twice just repaints Day as selected again; there is no way back to "nothing chosen" short of pressing Skip.

`DoneClicked`, by contrast, is already written as if several timers could be wanted. It checks `activateDayTimer`, `activateNightTimer` and `activatePottyTimer` in three independent `if` blocks. Each matching timer is saved with `SaveTimerNoReschedule`, and `NotificationService.RescheduleNotifications` runs once at the end. The comments say this is done so notifications are rebuilt only once after all saves. The save path therefore supports a combination. Only the selection logic forbids it, and that gap is what I want to close.

The wanted behaviour is a toggle per button. A tap flips that button's flag and leaves the other two alone. The button colours always reflect the three flags, and the Submit button is enabled exactly when at least one flag is true. That last point fixes a second awkwardness: `SetActiveTimer` sets `SubmitButton.IsEnabled = true` on every call. The comment even notes this happens when no case matches. With toggles, a user can now clear their only choice, so Submit has to be able to go back to disabled.

I considered keeping `SetActiveTimer(int)` and just removing the reset lines. That leaves the magic numbers 1–3 and the "number other than 1–3" behaviour, which no longer mean anything. The model already has `TypeOfTimer` with `day`, `night` and `potty`, and `DoneClicked` uses them. Keying the toggle on that enum reads better and ties each button to the timer type it creates. So I replace `SetActiveTimer` with `ToggleTimer(TypeOfTimer)`, which flips one flag. Any other enum value falls through the switch and changes nothing, though the buttons are still refreshed.

The painting is split out into `UpdateTimerButtons`, which styles all three buttons from their flags and sets `SubmitButton.IsEnabled`. It uses a small static `StyleTimerButton(Button, bool)`, so the active/inactive colour pair lives in one place. The colours are the same ones the current code uses. Active means `Constants.TurquoiseNortabex` background with `Color.White` text. Inactive means `Constants.BackgroundTurquoiseNortabex` background with `Constants.TurquoiseNortabex` text. The look of a selected or unselected button does not change.

Deriving the whole visual state from the flags each time, rather than patching the one button that was tapped, keeps them from drifting apart. It also lets the same method set up the initial state. I call `UpdateTimerButtons` in the constructor right after the fields are assigned. All flags start false, so every button gets the unselected style and Submit starts disabled. The XAML probably declares the same starting state already, since the old code only ever switched Submit on. Setting it from code makes the page correct on its own either way.

The three click handlers keep their names, because the XAML almost certainly wires `Clicked` to `DayTimerClicked`, `NightTimerClicked` and `PottyTimerClicked`. Only their bodies change, to call `ToggleTimer` with the matching `TypeOfTimer`. Nothing outside the page calls `SetActiveTimer`; it is private. The only outside caller constructs the page with `child`, `imageFile` and `firstStart`, and that signature stays as it is.

An example under the present lines: the user taps Day, then Potty, then Done. After the second tap `activateDayTimer` is false and `activatePottyTimer` is true. Done saves the child and image, creates one potty `DiaperTimer` with `child.PottyInterval`, and reschedules once. Under the new lines the same taps leave both `activateDayTimer` and `activatePottyTimer` true. Done creates a day timer with `child.DayInterval` and a potty timer with `child.PottyInterval`, both starting at `DateTime.Now`. `RescheduleNotifications` then runs once after both saves.

A second example: the user taps Night twice. Today Night stays highlighted, `activateNightTimer` is true and Submit is enabled. Done would start a night timer the user tried to deselect. With the new lines the second tap flips `activateNightTimer` back to false and Night returns to the unselected colours. No flag is set, so Submit becomes disabled and Done cannot be pressed until something is chosen again.

Should day and night be allowed together? The model treats them as separate timer types, each with its own interval on the child. `DoneClicked` creates each independently, so nothing in the save path breaks. I could invent a rule that day and night exclude each other, but nothing in this page justifies it. The user is the one deciding which timers to start, so I allow any combination.

`DoneClicked` itself needs no logic change. Its existing structure is what makes this feature cheap. I only add a short comment above the first `if` saying that any combination of the flags may be set, so each one is checked on its own. That way nobody later "simplifies" the three blocks into an `else if` chain. The existing comment about saving without rescheduling stays accurate.

Skip keeps its current meaning: it saves the child and image and creates no timer. That now includes the case where some buttons are toggled on when Skip is pressed, and I extend its doc comment to say so explicitly. The doc comment on the old selection method disappears along with the method, and the new methods get comments that describe the toggle and the Submit rule. I also put a one-line comment on the three flag fields saying each is independent, since the old method comment that promised exclusivity is gone.

For tests, the useful checks are about state after a sequence of taps. After Day and Potty, both those flags should be true, Night false, and Submit enabled. After the same button twice, all flags false and Submit disabled. After Day, Night and Potty, all three true. A Done after a two-timer selection should produce two `DiaperTimer` saves for the child's `ID`, with the matching intervals and `child.DiaperType`, followed by exactly one reschedule. A fresh page should start with Submit disabled and all three buttons in the unselected colours.

@@ -21,6 +21,7 @@
         private readonly MediaFile imageFile;
         private readonly bool firstStart;
 
+        // One independent flag per timer; any combination of them may be set.
         private bool activateDayTimer = false;
         private bool activateNightTimer = false;
         private bool activatePottyTimer = false;
@@ -31,6 +32,8 @@
             this.child = child;
             this.imageFile = imageFile;
             this.firstStart = firstStart;
+            // Nothing is chosen yet, so all buttons start unselected and Submit starts disabled.
+            UpdateTimerButtons();
         }
 
         protected override void OnAppearing()
@@ -40,64 +43,65 @@
         }
 
         /// <summary>
-        /// Clears all three buttons and flags before setting one, so at most one timer is ever
-        /// chosen. A number other than 1–3 leaves none chosen.
+        /// Flips the timer of the given type on or off without touching the other two, so any
+        /// combination may be chosen and tapping a chosen button again clears it. Other timer
+        /// types change nothing.
         /// </summary>
-        private void SetActiveTimer(int buttonNumber)
+        private void ToggleTimer(TypeOfTimer type)
         {
-            // Submit becomes enabled on any call, even when no case below matches.
-            SubmitButton.IsEnabled = true;
-            
-            DayButton.BackgroundColor = Constants.BackgroundTurquoiseNortabex;
-            NightButton.BackgroundColor = Constants.BackgroundTurquoiseNortabex;
-            PottyButton.BackgroundColor = Constants.BackgroundTurquoiseNortabex;
-            
-            DayButton.TextColor = Constants.TurquoiseNortabex;
-            NightButton.TextColor = Constants.TurquoiseNortabex;
-            PottyButton.TextColor = Constants.TurquoiseNortabex;
-            
-            activateDayTimer = false;
-            activateNightTimer = false;
-            activatePottyTimer = false;
-
-            switch (buttonNumber)
+            switch (type)
             {
-                case 1:
-                    activateDayTimer = true;
-                    DayButton.BackgroundColor = Constants.TurquoiseNortabex;
-                    DayButton.TextColor = Color.White;
+                case TypeOfTimer.day:
+                    activateDayTimer = !activateDayTimer;
                     break;
-                case 2:
-                    activateNightTimer = true;
-                    NightButton.BackgroundColor = Constants.TurquoiseNortabex;
-                    NightButton.TextColor = Color.White;
+                case TypeOfTimer.night:
+                    activateNightTimer = !activateNightTimer;
                     break;
-                case 3:
-                    activatePottyTimer = true;
-                    PottyButton.BackgroundColor = Constants.TurquoiseNortabex;
-                    PottyButton.TextColor = Color.White;
+                case TypeOfTimer.potty:
+                    activatePottyTimer = !activatePottyTimer;
                     break;
             }
+
+            UpdateTimerButtons();
+        }
+
+        /// <summary>
+        /// Colours each button after its flag and enables Submit only while at least one timer is
+        /// chosen.
+        /// </summary>
+        private void UpdateTimerButtons()
+        {
+            StyleTimerButton(DayButton, activateDayTimer);
+            StyleTimerButton(NightButton, activateNightTimer);
+            StyleTimerButton(PottyButton, activatePottyTimer);
+
+            SubmitButton.IsEnabled = activateDayTimer || activateNightTimer || activatePottyTimer;
+        }
+
+        private static void StyleTimerButton(Button button, bool active)
+        {
+            button.BackgroundColor = active ? Constants.TurquoiseNortabex : Constants.BackgroundTurquoiseNortabex;
+            button.TextColor = active ? Color.White : Constants.TurquoiseNortabex;
         }
 
         void DayTimerClicked(object sender, EventArgs e)
         {
-            SetActiveTimer(1);
+            ToggleTimer(TypeOfTimer.day);
         }
 
         void NightTimerClicked(object sender, EventArgs e)
         {
-            SetActiveTimer(2);
+            ToggleTimer(TypeOfTimer.night);
         }
 
         void PottyTimerClicked(object sender, EventArgs e)
         {
-            SetActiveTimer(3);
+            ToggleTimer(TypeOfTimer.potty);
         }
 
         /// <summary>
-        /// Skip saves the child and image but creates no timer and does not reschedule
-        /// notifications.
+        /// Skip saves the child and image but creates no timer, even when timer buttons are
+        /// toggled on, and does not reschedule notifications.
         /// </summary>
         async void SkipClicked(object sender, EventArgs e)
         {
@@ -116,6 +120,7 @@
             await ImageManipulation.SaveImageFile(imageFile, child);
 
 
+            // Any combination of the flags may be set, so each one is checked on its own.
             if (activateDayTimer)
             {
                 // The timer starts now, with the interval in seconds chosen on the previous page.
